Decode in the JWT helper is meant to fail in three clear ways: ArgumentException for a badly formed token, NotSupportedException for an unsupported algorithm, and AuthenticationException for a wrong signature. With malformed input it actually throws whatever happens to break first. That can be FormatException for bad base64, a Json.NET reader or serialization exception for text that is not a JSON object, NullReferenceException for empty segments, KeyNotFoundException for a header without "alg", or InvalidCastException for a non-string "alg". Callers cannot reliably sort out bad tokens. Every malformed token should end up in one of the three documented outcomes.

Decode splits the token on dots and throws an ArgumentException with its own message when there are not exactly three parts. Base64UrlDecode throws ArgumentException when a segment's length leaves a remainder of 1. That is the contract a caller can see today: malformed input gives ArgumentException, an algorithm other than HS256 gives NotSupportedException, and a mismatched signature gives AuthenticationException. The contract only holds for the cases the code checks by hand. Everything between the split and the algorithm check leaks whatever exception the framework or Json.NET throws.

Here are the leaks, segment by segment. Base64UrlDecode fixes the length and then calls Convert.FromBase64String, which throws FormatException for characters outside the alphabet. A segment like "!!!!" has a length divisible by four, passes the switch, and then fails with FormatException. The decoded bytes go through JsonConvert.DeserializeObject<Dictionary<string, object>>. For a payload segment "cd", the length is 2, so "==" is appended. The result decodes to the single byte 0x71, which is the text "q", and Json.NET throws a JsonReaderException. A segment that decodes to a JSON array or a number gives a JsonSerializationException instead, because it cannot become a dictionary.

Empty segments are worse. For the token "..sig", the payload is the empty string, its length remainder is 0, and FromBase64String returns an empty array. The JSON text is then empty and DeserializeObject returns null without throwing. The same happens to the header. The next statement indexes headerData["alg"] on a null reference and throws NullReferenceException. A segment that decodes to the literal JSON null behaves the same way.

The header check has its own problems, and the existing comment admits one of them. A header object without "alg" makes the indexer throw KeyNotFoundException before the `algorithm == null` test is ever reached. If "alg" is present but is a number, for example, Json.NET stores it as a long and the `(string)` cast throws InvalidCastException. The null test that the code already has shows the intent: a missing or unusable algorithm should be "Algorithm not supported", just like a wrong one.

So the fix has three parts. The segment decoding yields ArgumentException for anything that is not base64url-encoded JSON of an object. The algorithm lookup yields NotSupportedException whenever no string "alg" is present. Nothing else about the signature check changes.

I want one private helper that turns a segment into a dictionary, because the header and the payload go through identical steps and both need the same failure handling. It takes the segment and a short name, "header" or "payload", so the message says which part is broken. It calls Base64UrlDecode and re-wraps that ArgumentException with the segment name, keeping the original as the inner exception. It catches JsonException around the deserialization. In Json.NET that is the common base of JsonReaderException and JsonSerializationException, and it lives in the Newtonsoft.Json namespace the file already imports. It then turns a null result into an ArgumentException as well. That one null check covers both the empty segment and the literal null.

Base64UrlDecode itself should keep its promise of ArgumentException for bad input. So the FromBase64String call goes inside a try that converts FormatException into the same "Invalid base64 url encoded jwt" message the length check already uses, with the inner exception kept. The comment above the switch then needs to say that characters outside the alphabet are rejected too. Base64UrlDecode is private, so nothing outside the class notices this except through Decode.

I considered catching Exception around the whole decoding block in Decode instead. That would be shorter, but it would also swallow things that are not about a malformed token and relabel them as ArgumentException. It would hide which segment failed, too. Catching exactly FormatException and JsonException at the points where they arise keeps the mapping honest.

I also considered a dedicated exception type for malformed tokens. The parts-count check already throws ArgumentException, and callers probably catch that already, so staying with ArgumentException extends the existing contract instead of adding a second one. The existing message texts, "The JWT must consist from 3 parts delimited by dot", "Algorithm not supported" and "Invalid signature", stay exactly as they are.

For the algorithm, I replace the indexer and the cast with TryGetValue and an `as string` conversion. A missing key, a JSON null value and a non-string value all leave `algorithm` null, and the existing `algorithm == null || algorithm != AlgorithmHs256` test throws NotSupportedException. I use the separate `object algorithmValue;` declaration rather than an inline out variable, to match the plain style of the rest of the file. The comment that describes the KeyNotFoundException behaviour becomes false and has to be rewritten.

I keep the order of operations: the payload is decoded first, then the header, then the algorithm is checked, then the signature. That way, a token whose payload and header are both broken still reports the payload, as it effectively does today when both are non-empty garbage. Only the exception type changes. A token with a valid payload and a header that decodes to {"typ":"JWT"} now gives NotSupportedException instead of KeyNotFoundException. A well-formed token signed with the wrong key still reaches the signature comparison and gives AuthenticationException.

The existing expectations keep their results. Decode("a.b", secret) still fails the parts check with ArgumentException. A header naming a different algorithm is still a string that differs from HS256, so it still gives NotSupportedException. A normal round trip still returns the payload with "sid" equal to "S-1". Encode is untouched, so produced tokens are byte for byte the same.

Tests should pin down each formerly leaking case. "..x" should give ArgumentException. A segment of "!!!!" should give ArgumentException, as should a segment that decodes to "q" and one that decodes to a JSON array. A header without "alg" and a header whose "alg" is a number should give NotSupportedException. Each of these should also keep the original exception as InnerException where one existed.

The XML documentation on Decode should gain exception entries that state this contract. The file's opening summary should mention that malformed segments are rejected with ArgumentException, since it describes what Decode guarantees.

@@ -2,7 +2,10 @@
  * Builds and checks HS256-signed JSON Web Tokens. Encode serializes a fixed header and the
  * caller's payload with Json.NET, base64url-encodes both, and appends an HMAC-SHA256 signature
  * over the dotted pair. Decode splits the token, requires the HS256 header and recomputes that
- * signature before returning the payload. Secret supplies a process-wide key that is loaded from
+ * signature before returning the payload. A token whose header or payload is not a base64url
+ * encoded JSON object is rejected with an ArgumentException, like one with the wrong number of
+ * parts; a header without a string alg is treated as an unsupported algorithm. Secret supplies a
+ * process-wide key that is loaded from
  * the key file, or generated and written there, on first use.
  */
 using Newtonsoft.Json;
@@ -101,6 +104,14 @@
 		/// <param name="jwt">the token</param>
 		/// <param name="secret">the secret</param>
 		/// <returns>the payload</returns>
+		/// <exception cref="ArgumentException">
+		/// the token does not consist of 3 parts, or its header or payload is not a base64url
+		/// encoded JSON object
+		/// </exception>
+		/// <exception cref="NotSupportedException">
+		/// the header names no algorithm, or one other than HS256
+		/// </exception>
+		/// <exception cref="AuthenticationException">the signature does not match</exception>
 		public static Dictionary<string, object> Decode(string jwt, byte[] secret)
 		{
 			var parts = jwt.Split('.');
@@ -113,17 +124,14 @@
 			string payload = parts[1];
 			string crypto = parts[2];
 
-			byte[] payloadBytes = Base64UrlDecode(payload);
-
-			var payloadJson = Encoding.UTF8.GetString(payloadBytes);
-			var payloadData = JsonConvert.DeserializeObject<Dictionary<string, object>>(payloadJson);
-
-			byte[] headerBytes = Base64UrlDecode(header);
-			string headerJson =Encoding.UTF8.GetString(headerBytes);
-			Dictionary<string,object> headerData = JsonConvert.DeserializeObject<Dictionary<string, object>>(headerJson);
-			// A header without an alg entry makes the dictionary indexer throw
-			// KeyNotFoundException before this check is reached.
-			string algorithm = (string)headerData["alg"];
+			Dictionary<string, object> payloadData = DecodeSegment(payload, "payload");
+
+			Dictionary<string, object> headerData = DecodeSegment(header, "header");
+			// A header without an alg entry, or with an alg that is not a JSON string, leaves
+			// algorithm null and is rejected like any other unsupported algorithm.
+			object algorithmValue;
+			headerData.TryGetValue("alg", out algorithmValue);
+			string algorithm = algorithmValue as string;
 
 			if (algorithm == null || algorithm != AlgorithmHs256)
 			{
@@ -145,6 +153,45 @@
 			return payloadData;
 		}
 
+		/// <summary>
+		/// Decode one base64url encoded JSON segment of a JWT
+		/// </summary>
+		/// <param name="segment">the encoded segment</param>
+		/// <param name="name">the segment name used in error messages</param>
+		/// <returns>the JSON object of the segment</returns>
+		private static Dictionary<string, object> DecodeSegment(string segment, string name)
+		{
+			byte[] bytes;
+			try
+			{
+				bytes = Base64UrlDecode(segment);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("The JWT " + name + " is not base64url encoded", e);
+			}
+
+			string json = Encoding.UTF8.GetString(bytes);
+
+			Dictionary<string, object> data;
+			try
+			{
+				data = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+			}
+			catch (JsonException e)
+			{
+				throw new ArgumentException("The JWT " + name + " is not a JSON object", e);
+			}
+
+			// Empty text and the JSON literal null deserialize to null without an exception.
+			if (data == null)
+			{
+				throw new ArgumentException("The JWT " + name + " is not a JSON object");
+			}
+
+			return data;
+		}
+
 		public static string AlgorithmHs256 = "HS256";
 
 		private static string Base64UrlEncode(byte[] input)
@@ -162,7 +209,8 @@
 			output = output.Replace('_', '/');
 			// Restores padding from the length. One byte encodes to "QQ==" and is sent as "QQ"
 			// (length 2), so two '=' are added back. A remainder of 1 cannot come from whole bytes
-			// and is rejected.
+			// and is rejected, as are characters outside the base64 alphabet; both raise an
+			// ArgumentException.
 			switch (output.Length % 4)
 			{
 				case 0:
@@ -177,7 +225,14 @@
 					throw new ArgumentException("Invalid base64 url encoded jwt");
 			}
 
-			return Convert.FromBase64String(output);
+			try
+			{
+				return Convert.FromBase64String(output);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException("Invalid base64 url encoded jwt", e);
+			}
 		}
 
 		public static byte[] GenerateSecret()
